Saving empties the target stream before the new document has been produced. If anything goes wrong while the object is serialized, compressed or encrypted, the previously saved project content is already gone and the user has neither the old version nor a new one.

A failed save should not cost the user the last good content. Problems while producing the document must leave the target untouched. If writing to the target itself fails, its former content should be put back where the stream can be read. A successful save should have flushed the stream on return, and the original exception must still reach the caller.

The weakness is one of ordering in `Save`. Right after `CreateDataContractSerializer()` returns, the method calls `outputStream.SetLength(0)`, and only then does it set up `bufferStream` for the XML. From that moment on the old content is gone, while everything that can reject the value still lies ahead. The comment beside the buffer says the XML is built in memory first, but that only serves the transformation steps. It does nothing for the bytes that were in the target.

Take a target that holds 5000 bytes and a value with a member the serializer refuses. Under the present lines the length drops to 0, the serializer throws, and the exception leaves `Save` with an empty stream behind it. The value stays dirty, which is correct, yet what is on disk is probably an empty project file. With the new order the exception comes out while only memory streams have been touched, so the target still has its 5000 bytes and its position has not moved.

The second window is the pipeline itself. `ExecutePipeline(bufferStream, outputStream)` sends its result straight into the target, so a failure in a late step can leave a partial file. I let the pipeline write into a `transformedStream` held in memory instead. Whatever happens during compression or encryption then happens away from the caller's stream, and the target is only opened for change once the full set of bytes exists.

That leaves the actual write. A full disk or a stream that cannot grow still fails after truncation, and no amount of preparation in memory rules that out. So `ReplaceContent` reads the former content before it overwrites anything, and if the overwrite throws it writes that content back and returns the position to where it was. The original exception is then rethrown with a bare `throw`, so the caller sees the same exception type as the stream raised.

A fixed-size `MemoryStream` over a 16-byte array shows this well, because it refuses to expand. If the saved document is longer than 16 bytes, the present lines set the length to 0 and then hit a `NotSupportedException`, leaving a length of 0. With the new lines the same exception still arrives, but the length is 16 again and the bytes are the ones that were there before, since they fit the capacity by definition.

I consider writing to a temporary file and swapping it in, which is the usual answer for files. It does not fit here: `Save` receives a `Stream`, knows no path, and has to work for any target that passes the `CanWrite` and `CanSeek` checks. Moving only the `SetLength` call to just before `ExecutePipeline` would be smaller, but it would cover the serializer alone and leave the compression, encryption and write failures as they are.

Restoring depends on being able to read the target. `Save` demands writing and seeking today, and I do not want to demand reading as well, because a caller that opens a file for writing only is valid now and must stay so. `ReplaceContent` therefore looks at `CanRead` and simply goes without the safety copy when it is false. Such a caller still gains the larger part of the protection, since serialization and transformation failures never reach its stream.

The restore is best effort. If the device has vanished, the second write fails as well, and a buffered stream may try to push its pending bytes again and fail once more. I swallow that second exception deliberately, because the first one says what went wrong and replacing it would mislead the caller. Reading the former content can fail too. In that case `Save` throws before truncating, which I prefer to overwriting content that cannot be brought back.

The overwrite helper ends with `Flush()`. Without it, a buffered file stream can accept the bytes and report the error only when the caller disposes it, after `RemoveDirtyState()` has already marked the value as saved. With the flush inside the guarded block, such an error surfaces during `Save`, triggers the restore and leaves the value dirty. The comment above `RemoveDirtyState()` speaks of the pipeline having run, which is no longer the whole condition, so it has to speak of the target holding the new content.

One thing needs care with the intermediate stream. The encryption step copies its input into a `cryptoStream`, and I still have to check whether it closes its target when it finishes. Rewinding `transformedStream` would throw if it does. `MemoryStream.ToArray()` works on a closed stream, so taking the bytes that way is safe in both cases. If the step does close its target, a caller's stream now stays open after `Save`, which probably bothers nobody, as the caller owns it.

The price is memory. For a moment the process holds the XML, the transformed bytes and the former content, along with the copies that `ToArray()` makes. Project files are probably small enough for that, and the XML is already buffered in full today. I take the simple arrays over something cleverer with shared buffers.

The stored format does not change. The same steps run in the same order on the same XML, and their result is written from position 0 of an emptied stream. I set the position explicitly after `SetLength(0)`, although the standard streams already pull it back, since the restore path relies on it as well. `FileWriterWithResolver<T>` only supplies the serializer through its override, so it needs no change.

Tests should pin down four cases. A serializer that throws leaves the bytes, length and position of the target as they were, and the value dirty. The 16-byte fixed stream gets its content back and the `NotSupportedException` still comes through. A write-only seekable stream can still be saved to. Finally, saving a short document over a longer one leaves no trailing bytes, with compression and encryption each switched on and off.

@@ -70,6 +70,34 @@
     }
 
     /// <summary>
+    /// Reads the complete content of the stream, regardless of its current position.
+    /// </summary>
+    /// <param name="stream">The readable and seekable stream.</param>
+    /// <returns>All bytes of the stream.</returns>
+    private static byte[] ReadWholeStream(Stream stream)
+    {
+        using var contentStream = new MemoryStream();
+        stream.Position = 0;
+        CopyStream(stream, contentStream);
+        return contentStream.ToArray();
+    }
+
+    /// <summary>
+    /// Discards the content of the stream and writes the given bytes instead.
+    /// </summary>
+    /// <param name="stream">The writable and seekable stream.</param>
+    /// <param name="content">The bytes the stream has to hold afterwards.</param>
+    private static void OverwriteStream(Stream stream, byte[] content)
+    {
+        stream.SetLength(0);
+        stream.Position = 0;
+        stream.Write(content, 0, content.Length);
+
+        // Flushing makes a delayed write error surface here and not when the caller disposes the stream.
+        stream.Flush();
+    }
+
+    /// <summary>
     /// Reads the <paramref name="inputStream" /> and compresses the bytes it reads into <paramref name="outputStream"/>.
     /// </summary>
     /// <param name="inputStream">The input stream.</param>
@@ -82,7 +110,43 @@
         CopyStream(inputStream, compressionStream);
     }
 
+    /// <summary>
+    /// Replaces the content of the output stream and puts the previous content back if writing fails.
+    /// </summary>
+    /// <param name="outputStream">The output stream.</param>
+    /// <param name="newContent">The complete new content.</param>
+    private static void ReplaceContent(Stream outputStream, byte[] newContent)
+    {
+        // A write-only stream is still accepted, but there is nothing to restore it from.
+        bool canRestore = outputStream.CanRead;
+        long previousPosition = outputStream.Position;
+        byte[] previousContent = canRestore ? ReadWholeStream(outputStream) : Array.Empty<byte>();
+
+        try
+        {
+            OverwriteStream(outputStream, newContent);
+        }
+        catch when (canRestore)
+        {
+            try
+            {
+                OverwriteStream(outputStream, previousContent);
+                outputStream.Position = previousPosition;
+            }
+            catch (Exception)
+            {
+                // Restoring is best effort; the first exception is the one the caller needs to see.
+            }
+
+            throw;
+        }
+    }
+
     /// <inheritdoc />
+    /// <remarks>
+    /// The output stream is not touched before the new content is complete. If writing the new
+    /// content fails, the previous content is restored when the stream is readable.
+    /// </remarks>
     public void Save(T valueToSave, Stream outputStream)
     {
         if (valueToSave == null)
@@ -94,16 +158,17 @@
         if (!outputStream.CanWrite)
             throw new ArgumentException(ExceptionMessages.StreamCannotWrite, nameof(outputStream));
 
-        // SetLength below needs a seekable stream.
+        // Replacing the content at the end needs a seekable stream.
         if (!outputStream.CanSeek)
             throw new ArgumentException(ExceptionMessages.StreamCannotSeek, nameof(outputStream));
 
         var writer = CreateDataContractSerializer();
 
-        //discard old values inside the stream
-        outputStream.SetLength(0);
         // The XML is built in memory first, so the transformation steps get the complete document.
         using var bufferStream = new MemoryStream();
+        // The transformed bytes are collected in memory too, so a failing step cannot damage the
+        // content that outputStream already has.
+        using var transformedStream = new MemoryStream();
 
         using (StreamTransformationPipeline pipeline = new())
         {
@@ -123,11 +188,15 @@
 
             // Rewinding is required, otherwise the pipeline would read nothing from the buffer.
             bufferStream.Position = 0;
-            pipeline.ExecutePipeline(bufferStream, outputStream);
-        }
-
-        // The dirty state is cleared only after the whole pipeline has run; an exception leaves
-        // the item dirty.
+            pipeline.ExecutePipeline(bufferStream, transformedStream);
+        }
+
+        // ToArray also works on a closed MemoryStream, so it does not matter whether the last
+        // step has closed its target.
+        ReplaceContent(outputStream, transformedStream.ToArray());
+
+        // The dirty state is cleared only after outputStream holds the new content; an exception
+        // leaves the item dirty.
         valueToSave.RemoveDirtyState();
     }
 }
